The numeric protocol settings (dwell time, minimum dwell time, transmit attenuation and maximum demodulation distance for supertag; dwell time, maximum reads per dwell, minimum dwell time and transmit attenuation for ISO 10374) are exposed only as raw strings. Every caller has to parse what it reads and format what it writes. A non-numeric reply from the device looks like any other string, and nothing stops a caller from sending culture-formatted text. Callers should be able to read and write these settings as integers. When a read gives no number, it should be clear whether the read failed or the device text was not an integer.

Both manager classes wrap dotted parameter keys in string properties. Each getter calls m_dataManager.Get inside a try. On an exception it copies ex.Message into m_lastErrorMessage and returns null. Each setter hands its string to m_dataManager.Set unchanged. The two enumerated settings, return link frequency and sensitivity, already get more help: their getters map device strings to enum members, and their setters reject anything outside the valid range with a ConnectionException. The numeric settings get none of that, even though by name they clearly hold numbers.

Because of this, every caller that wants a dwell time as a number has to call int.Parse on the string, pick a culture, and decide what to do with null and with garbage. A getter result of null already means "the read failed". If the device answers with something like "abc", the string property returns "abc" and looks successful. The caller only finds the problem when its own parse throws, and that happens far from the manager that could have described it. On the write side the caller produces the text itself. If it uses the current culture, the device receives text whose form depends on the host's regional settings.

I want an integer view next to each numeric string property, and I want to keep the string properties exactly as they are. Other code may bind to ControlDwellTime and the rest by name and type. Changing their type from string to int would break that, and the string form is still the only way to send a value the device accepts that I do not model. So the new members are additions: ControlDwellTimeValue, ControlMinDwellTimeValue, ControlTxAttenValue and PhysicalMaxDemodDistValue on ProtocolSupertag, and ControlDwellTimeValue, ControlMaxReadsPerDwellValue, ControlMinDwellTimeValue and ControlTxAttenValue on ProtocolIso10374. Each one reuses the same static key string its string sibling uses, so both views always address the same parameter.

For the type I choose int? rather than int. The file already signals "no usable value" instead of throwing from getters: strings come back as null and enums as INVALID. A nullable integer continues that convention without reserving a magic number such as -1, which could be a legitimate reading for some of these settings. The enum getters return INVALID for two different causes, a read error and an unknown string. I do not want to repeat that ambiguity. The new getter records a distinct message in m_lastErrorMessage when the text does not parse, so a caller who gets null can check whether it holds the transport error or the parse complaint.

The parsing and formatting logic is the same for all eight properties, so I put it in two private helpers per class. GetIntegerParam reads the key with the same try/catch shape the existing getters use. Then it runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. SetIntegerParam formats with ToString(CultureInfo.InvariantCulture) before calling m_dataManager.Set. Each property then has a one-line getter and a one-line setter. This keeps the eight wrappers readable and puts the culture choice in one spot per class.

I considered putting the helpers on BaseManager so both classes share one copy. That class lives elsewhere and other managers probably derive from it, and this work belongs to the protocol managers. A separate static helper class would need the error text passed back through an out parameter, because m_lastErrorMessage is instance state. Two short private copies, one in each class, follow the file's existing habit: each class carries its own wrappers and conversions.

The invariant culture is deliberate on both sides. The device protocol is a wire format, so the text sent must not change when the host's regional settings change. NumberStyles.Integer accepts an optional leading sign and surrounding whitespace. It rejects decimal points, group separators and hex, so "1,000" or "1.5" from the device becomes null plus a message rather than a silently wrong number. A value outside the Int32 range also makes TryParse fail and takes the same path, which is better than an OverflowException escaping a getter that is meant never to throw.

The setter needs a rule for null, since int? allows it. Sending an empty or "null" string to the device would be a guess about the protocol. So a null write throws Welrivio.Driver.ConnectionException with an "Invalid ... specified" message shaped like the ones the enum setters already throw for out-of-range values. Callers that handle the enum setters' failure therefore handle this one the same way. Any exception from m_dataManager.Set still propagates as it does for the string setters.

I add no range limits such as "dwell time must be positive" or "minimum dwell time must not exceed dwell time". Nothing in these lines states the device's bounds or how the two dwell times relate. Inventing limits could reject values the device accepts today, and the device remains the authority on them.

Two examples. Suppose the supertag dwell time parameter holds "250". Today ControlDwellTime returns "250" and the caller has to parse it. With the new view, ControlDwellTimeValue returns 250 and ControlDwellTime still returns "250". Suppose instead it holds "abc". Today the string property returns "abc" and m_lastErrorMessage is untouched. Now ControlDwellTimeValue returns null and m_lastErrorMessage becomes "Value of modem.protocol.supertag.control.dwell_time is not an integer: abc". If the read itself throws, the new getter returns null and stores ex.Message, the same as the string getter.

For writes, setting ControlTxAttenValue to 12 sends "12" to the tx_atten key, exactly what a caller setting ControlTxAtten = "12" sends today. Setting it to null throws a ConnectionException reading "Invalid protocol supertag control tx atten specified", and nothing is written. Negative numbers are formatted with the invariant minus sign, so the text does not depend on the host culture.

A few comments become inaccurate and need fixing. The header says setters pass values straight through and getters return null or INVALID on a failed read. I rewrite that part to say it applies to the string setters, and to describe the integer views' null-on-parse-failure behaviour and their rejection of null writes. The constructor comment on ProtocolIso10374 says every value stays a plain string. That is no longer true, so it becomes a remark that there are no enum conversions but the numeric settings also have integer views. The supertag constructor comment, about declaring no instance state of its own, stays true because the helpers are methods. The "same pattern as the other wrappers" remark on ControlReportTagImmediately also still holds. The change needs one new import, System.Globalization, for CultureInfo and NumberStyles.

A test should pin down the following. A stored "250" reads back as 250 through the Value property while the string property is unchanged. "abc", "1.5" and a number larger than Int32.MaxValue each give null with the parse message. A Get that throws gives null with the exception's message. A write of 1500 stores "1500" even when the thread culture is set to one with unusual number formatting. A null write throws ConnectionException and leaves the stored string as it was. The same cases should run once against an ISO 10374 key, because that class has its own copy of the helpers.

The boolean-looking settings, such as enable_crc_check and report_as_raw_hex, stay strings for now. Nothing here shows which true/false spellings the device uses, and guessing them would risk changing what gets stored.

@@ -2,12 +2,16 @@
  * Exposes a modem's supertag and ISO 10374 protocol settings as properties over a shared
  * DataManager, one property per dotted parameter key. Every getter reads its key through
  * m_dataManager.Get. If that throws, the getter stores the exception message in m_lastErrorMessage
- * and returns null or the INVALID enum member instead of propagating. Setters pass values straight
- * to m_dataManager.Set, so their exceptions reach the caller. Enumerated settings convert between
+ * and returns null or the INVALID enum member instead of propagating. String setters pass values
+ * straight to m_dataManager.Set, so their exceptions reach the caller. Numeric settings also have
+ * int? views that parse and format the device string in the invariant culture; they return null
+ * when the read fails or the text is not an integer, with the reason in m_lastErrorMessage, and
+ * reject a null write with a ConnectionException. Enumerated settings convert between
  * device strings and enum members by position in private name arrays, so each array's order must
  * follow the enum's numeric values.
  */
 using System;
+using System.Globalization;
 using Welrivio.Data;
 using Welrivio.Driver;
 
@@ -102,6 +106,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer view of ControlDwellTime. Null means the read failed or the device value is not
+		/// an integer; m_lastErrorMessage says which.
+		/// </summary>
+		public int? ControlDwellTimeValue
+		{
+			get
+			{
+				return GetIntegerParam(controlDwellTime);
+			}
+			set
+			{
+				SetIntegerParam(controlDwellTime, value, "protocol supertag control dwell time");
+			}
+		}
+
 		public string ControlEnableCrcCheck
 		{
 			get
@@ -162,6 +182,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer view of ControlMinDwellTime, with the same null rules as ControlDwellTimeValue.
+		/// </summary>
+		public int? ControlMinDwellTimeValue
+		{
+			get
+			{
+				return GetIntegerParam(controlMinDwellTime);
+			}
+			set
+			{
+				SetIntegerParam(controlMinDwellTime, value, "protocol supertag control min dwell time");
+			}
+		}
+
+		/// <summary>
+		/// Integer view of ControlTxAtten, with the same null rules as ControlDwellTimeValue.
+		/// </summary>
+		public int? ControlTxAttenValue
+		{
+			get
+			{
+				return GetIntegerParam(controlTxAtten);
+			}
+			set
+			{
+				SetIntegerParam(controlTxAtten, value, "protocol supertag control tx atten");
+			}
+		}
+
 		public string PhysicalMaxDemodDist
 		{
 			get
@@ -179,6 +229,21 @@
 			set
 			{
 				m_dataManager.Set(physicalMaxDemodDist, value);
+			}
+		}
+
+		/// <summary>
+		/// Integer view of PhysicalMaxDemodDist, with the same null rules as ControlDwellTimeValue.
+		/// </summary>
+		public int? PhysicalMaxDemodDistValue
+		{
+			get
+			{
+				return GetIntegerParam(physicalMaxDemodDist);
+			}
+			set
+			{
+				SetIntegerParam(physicalMaxDemodDist, value, "protocol supertag physical max demod dist");
 			}
 		}
 
@@ -300,6 +365,49 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Reads key and parses it as a decimal integer in the invariant culture. A failed read
+		/// keeps the exception message, and text that is not an integer keeps a message naming the
+		/// key and the text; both return null without throwing.
+		/// </summary>
+		private int? GetIntegerParam(string key)
+		{
+			string text;
+			try 
+			{ 
+				text = m_dataManager.Get(key); 
+			}
+			catch (System.Exception ex) 
+			{ 
+				m_lastErrorMessage = ex.Message; 
+				return null;
+			}
+
+			int result;
+			if ((text != null) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			m_lastErrorMessage = "Value of " + key + " is not an integer: " + (text == null ? "(none)" : text);
+			return null;
+		}
+
+		/// <summary>
+		/// Writes value to key as an invariant-culture decimal string. A null value is rejected
+		/// with a ConnectionException, as the enum setters do for out-of-range values.
+		/// </summary>
+		private void SetIntegerParam(string key, int? value, string description)
+		{
+			if (!value.HasValue)
+			{
+				throw new Welrivio.Driver.ConnectionException("Invalid " + description + " specified");
+			}
+
+			m_dataManager.Set(key, value.Value.ToString(CultureInfo.InvariantCulture));
+		}
 
 
 		/// <summary>
@@ -356,6 +464,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer view of ControlDwellTime. Null means the read failed or the device value is not
+		/// an integer; m_lastErrorMessage says which.
+		/// </summary>
+		public int? ControlDwellTimeValue
+		{
+			get
+			{
+				return GetIntegerParam(controlDwellTime);
+			}
+			set
+			{
+				SetIntegerParam(controlDwellTime, value, "protocol iso10374 control dwell time");
+			}
+		}
+
 		public string ControlMaxReadsPerDwell
 		{
 			get
@@ -396,6 +520,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer view of ControlMaxReadsPerDwell, with the same null rules as ControlDwellTimeValue.
+		/// </summary>
+		public int? ControlMaxReadsPerDwellValue
+		{
+			get
+			{
+				return GetIntegerParam(controlMaxReadsPerDwell);
+			}
+			set
+			{
+				SetIntegerParam(controlMaxReadsPerDwell, value, "protocol iso10374 control max reads per dwell");
+			}
+		}
+
+		/// <summary>
+		/// Integer view of ControlMinDwellTime, with the same null rules as ControlDwellTimeValue.
+		/// </summary>
+		public int? ControlMinDwellTimeValue
+		{
+			get
+			{
+				return GetIntegerParam(controlMinDwellTime);
+			}
+			set
+			{
+				SetIntegerParam(controlMinDwellTime, value, "protocol iso10374 control min dwell time");
+			}
+		}
+
 		public string ControlReportAsRawHex
 		{
 			get
@@ -433,6 +587,21 @@
 			set
 			{
 				m_dataManager.Set(controlTxAtten, value);
+			}
+		}
+
+		/// <summary>
+		/// Integer view of ControlTxAtten, with the same null rules as ControlDwellTimeValue.
+		/// </summary>
+		public int? ControlTxAttenValue
+		{
+			get
+			{
+				return GetIntegerParam(controlTxAtten);
+			}
+			set
+			{
+				SetIntegerParam(controlTxAtten, value, "protocol iso10374 control tx atten");
 			}
 		}
 
@@ -465,8 +634,51 @@
 
 
 		/// <summary>
-		/// Forwards dataManager to BaseManager; the ISO 10374 properties have no enum conversions,
-		/// so every value stays a plain string.
+		/// Reads key and parses it as a decimal integer in the invariant culture. A failed read
+		/// keeps the exception message, and text that is not an integer keeps a message naming the
+		/// key and the text; both return null without throwing.
+		/// </summary>
+		private int? GetIntegerParam(string key)
+		{
+			string text;
+			try 
+			{ 
+				text = m_dataManager.Get(key); 
+			}
+			catch (System.Exception ex) 
+			{ 
+				m_lastErrorMessage = ex.Message; 
+				return null;
+			}
+
+			int result;
+			if ((text != null) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			m_lastErrorMessage = "Value of " + key + " is not an integer: " + (text == null ? "(none)" : text);
+			return null;
+		}
+
+		/// <summary>
+		/// Writes value to key as an invariant-culture decimal string. A null value is rejected
+		/// with a ConnectionException naming the setting.
+		/// </summary>
+		private void SetIntegerParam(string key, int? value, string description)
+		{
+			if (!value.HasValue)
+			{
+				throw new Welrivio.Driver.ConnectionException("Invalid " + description + " specified");
+			}
+
+			m_dataManager.Set(key, value.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+
+		/// <summary>
+		/// Forwards dataManager to BaseManager; the ISO 10374 properties have no enum conversions.
+		/// Values are plain strings, and the numeric settings also have integer views.
 		/// </summary>
 		public ProtocolIso10374(DataManager dataManager) : base(dataManager) {}
 	}
